When a user types in the scaled-value box of a parameter row, the text is only validated until the box loses focus, and then it is stored. There is no way to abandon a mistyped value: leaving the box keeps whatever is there. Pressing Escape in that box should bring back the last stored value, or the last one converted with Return, and clear the error and tool tip the typed text caused, with nothing written to the parameter. When there is nothing to take back, Escape should still reach the surrounding window. Raw-value editing stays as it is.

The scaled box works in two phases. While isEditing is set, ScaledParVal_TextChanged only validates the text; the value reaches the model when TextBox_OnLostFocus clears the flag and calls back in. That leaves a window in which the typed text is provisional, which is exactly when a user expects to be able to change their mind. Nothing uses that window today: ScaledParVal_KeyDown reacts to Return and ignores every other key.

The cost shows with a concrete value. Say the stored scaled value reads 12.5 and the user types 125 by mistake, with a maximum of 1000. The text parses and is in range, so no error appears. Pressing Escape does nothing under the present lines, and as soon as focus moves away 125 is stored. The only remedy is to remember 12.5 and type it again. With the new behaviour Escape puts 12.5 back, and the later focus loss stores 12.5.

Escape cannot simply call the ordinary refresh. UpdateParaDisplay deliberately never overwrites text the user is typing, so during an edit it would leave the box alone. Clearing isEditing first would get past that, but the box still has the focus after Escape, and the next keystroke would then be stored immediately instead of being held back. So I want a small dedicated step, CancelScaledEdit, which restores the text and leaves isEditing set.

The next question is which text to restore. I take par.ScaledValStr when the box gains focus and keep it in scaledValBeforeEdit. The text shown at that moment is the tempting alternative, but it can be wrong: if someone typed 12a and left, the box may still show 12a on the next visit, and going back to that is useless. The model's string is the last value that was really stored.

Reading par.ScaledValStr only at the moment of Escape would save the field, but Return complicates it. Return runs ConvertToPulse in the middle of an edit, and that changes the raw value, which probably ends up in the model through the raw box. If Escape then restored the value from before the conversion, the scaled text and the raw value would disagree. I therefore treat a successful Return as acceptance: the converted text becomes the one Escape returns to.

That acceptance has to be narrow. If ConvertToPulse ends with HasScaledValError set, because the text is out of range or the converter refuses it, the earlier text stays as the fallback. The same holds when ConvertPulseToUserUnitEvent is unset, since I take that to mean no conversion happens. The SLS and SSM pages supply both converters, but a row built for scaled display can exist without them, so the condition is worth spelling out.

A worked sequence makes the rule clear. Starting from 12.5, the user types 20 and presses Return, the conversion succeeds, and the fallback becomes 20. They go on to type 2000 against the same maximum of 1000, and the box is flagged. Escape now gives 20, not 12.5, and the raw value derived from 20 still matches. A second Escape finds the text equal to the fallback and does nothing.

Error state needs the same care as the text. Typing 12a leaves the invalid-input message in ScaledValToolTipStr and the error flag raised. Restoring the string through ScaledParaVal should make the bound box validate again, but I do not want to depend on the view for that. CancelScaledEdit sets the range tool tip itself and then calls CheckScaledVal, which probably starts by resetting the flag. If the stored value is itself out of range, the check flags it again, and that is the honest result.

The range text is built identically in UpdateParaDisplay, CheckScaledVal and ScaledParVal_TextChanged, and the cancel step would be a fourth copy. I put it in one private property, ScaledRangeTip, and let all four read it. The message key, the fallback word and the separators are unchanged, so the tool tips read as before. The raw range text is a different string and not part of this, so I leave it alone.

Escape often closes a dialog, so consuming it always would be a nuisance. I mark the key event as handled only when CancelScaledEdit really took something back. The visible difference is that the first Escape in a box with changed text stays in the box, while the next one travels on to the window. The existing displayScaledValue test still comes first, so rows without a scaled value never react. The comparison uses the text box's own text, because I have not checked when the binding pushes typed text into ScaledParaVal.

The raw box gets no such key. Its text is probably applied as it is typed rather than held until focus loss, so there is no provisional state to abandon, and undoing a stored value would be a different feature. CancelScaledEdit writes nothing to the model either: it sets display properties and runs a check. Handler signatures stay as they are, so views and owners attach to them just as before.

Tests should pin down a handful of cases. After gaining focus with 12.5 stored, typing 125 and pressing Escape must show 12.5, leave par.ScaledVal untouched and mark the key handled. Typing 12a and pressing Escape must clear HasScaledValError and bring back the range tool tip. Escape on unchanged text must stay unhandled. A successful Return must move the fallback, while a failed one or a missing converter must not. Finally, typing after Escape must still be held back until focus is lost, which proves that isEditing survived.

@@ -6,7 +6,8 @@
  * they parse and range-check the typed text, write SettingVal or ScaledVal back, mark the model
  * modified on focused edits and call the owner's callbacks. While isEditing is set, scaled text is
  * only validated and is stored on focus loss. ConvertToPulse then derives the raw value through an
- * owner-supplied converter, shifted by the unit entry's exponent.
+ * owner-supplied converter, shifted by the unit entry's exponent. Escape in the scaled box takes
+ * back typed text that has been neither stored nor converted yet.
  */
 using ValvoRix;
 using ValvoRix.Models;
@@ -78,7 +79,7 @@
             _paraVal = par.SettingValStr;
             _scaledValStr = par.ScaledValStr;
             ToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + par.RawMinStr + " ~ " + par.RawMaxStr;
-            ScaledValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + par.ScaledMinStr + " ~ " + par.ScaledMaxStr;
+            ScaledValToolTipStr = ScaledRangeTip;
 
             // Parse and range checks run only on enabled rows; a disabled row keeps its previous
             // HasSettingValError and HasScaledValError.
@@ -375,7 +376,7 @@
                 if (outputScaledVal > par.ScaledMaxVal || outputScaledVal < par.ScaledMinVal)
                 {
                     HasScaledValError = true;
-                    ScaledValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + par.ScaledMinStr + " ~ " + par.ScaledMaxStr;
+                    ScaledValToolTipStr = ScaledRangeTip;
                 }
             }
             catch (Exception)
@@ -479,10 +480,11 @@
                 if (outputScaledVal > par.ScaledMaxVal || outputScaledVal < par.ScaledMinVal)
                 {
                     HasScaledValError = true;
-                    ScaledValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + par.ScaledMinStr + " ~ " + par.ScaledMaxStr;
-                }
-
-                // While editing, text is only validated; TextBox_OnLostFocus clears isEditing and
+                    ScaledValToolTipStr = ScaledRangeTip;
+                }
+
+                // While editing, text is only validated, so that CancelScaledEdit can still take
+                // it back without touching the model; TextBox_OnLostFocus clears isEditing and
                 // calls back in to store it. This return also skips the callbacks and
                 // AutoScalingHandle.
                 if (isEditing)
@@ -524,11 +526,24 @@
 
         public void ScaledParVal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return converts only in scaled display mode.
+            // Return and Escape act only in scaled display mode.
             if (!displayScaledValue)
                 return;
             if (e.Key == Key.Return)
+            {
                 ConvertToPulse();
+                // Converted text counts as accepted: a later Escape goes back to it, so the scaled
+                // text stays in step with the raw value. Without a converter nothing was converted.
+                if (!HasScaledValError && ConvertPulseToUserUnitEvent != null)
+                    scaledValBeforeEdit = ScaledParaVal;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled when there is nothing to take back, so Escape keeps its meaning
+                // for the surrounding window.
+                if (CancelScaledEdit(sender as TextBox))
+                    e.Handled = true;
+            }
         }
 
         #region calculation conversion
@@ -766,6 +781,42 @@
         /// </summary>
         private bool isEditing = false;
 
+        /// <summary>
+        /// The scaled text Escape goes back to: the stored value when the box got the focus, or the
+        /// text last converted with Return since then.
+        /// </summary>
+        private string scaledValBeforeEdit;
+
+        /// <summary>
+        /// Range tool tip of the scaled box, built from the model's current limits.
+        /// </summary>
+        private string ScaledRangeTip
+        {
+            get
+            {
+                return GlobalVar.LoadMessage("msgRange", "Range") + " : " + par.ScaledMinStr + " ~ " + par.ScaledMaxStr;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back into the scaled box and checks it again, which drops an
+        /// error raised by the typed text. The model is not written, and isEditing stays set because
+        /// the box keeps the focus. Returns false when there is nothing to take back.
+        /// </summary>
+        private bool CancelScaledEdit(TextBox textBox)
+        {
+            if (!isEditing || textBox == null)
+                return false;
+            if (textBox.Text == scaledValBeforeEdit)
+                return false;
+
+            ScaledParaVal = scaledValBeforeEdit;
+            // A passing check leaves the tool tip alone, so the range text is restored first.
+            ScaledValToolTipStr = ScaledRangeTip;
+            CheckScaledVal();
+            return true;
+        }
+
 
         /// <summary>
         /// isEditing is cleared before the scaled handler runs, so the pending scaled text is
@@ -784,6 +835,9 @@
         public void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             isEditing = true;
+            // Taken from the model, not from the box, which may still show invalid text left behind
+            // by an earlier edit.
+            scaledValBeforeEdit = par.ScaledValStr;
         }
     }
 }
